A recording writes straight to the path the caller gives. When the replay fails, stalls or is cancelled, a truncated file is left under that name and looks just like a good recording, and anything stored there before may already be overwritten. The requested path should only ever receive a recording that ran to its normal finish, so it will stay empty or unchanged while one is in progress. A failed or cancelled recording should clean up what it wrote and leave an existing file at that path alone. Errors reported to callers should stay as they are.

RecordAsync today hands the caller's path directly to LibVLC in the sout option, so the output probably opens under its final name as soon as the stream starts flowing. From then on the file exists at the requested place whether the recording succeeds or not. The finally block stops the player on every exit, which most likely closes the output, but nothing there deals with the bytes already on disk. The documented failures, a failed replay or no data for PlaybackTimeout, therefore leave a shortened file, and so does cancellation.

The trouble is that such a file says nothing about its state. Somebody who finds it later sees an ordinary recording of the right name that stops too early, and for archive footage that is a misleading thing to leave behind. Recording again over an existing good file is worse: LibVLC probably truncates the old file on opening it, so a camera that drops out a few seconds in costs the user the earlier recording as well.

I want the requested name to mean that the recording finished. The usual way to get that is to write under a neighbouring name and rename at the end. Staying in the same directory keeps both names on one volume, so the final step is a rename and not a second copy of a possibly large file. A system temp folder would lose that property and could fill a different disk.

A simpler option would be to keep writing to path and delete it when something goes wrong. That removes the misleading fragment, but it still destroys an older file at that path, and a process that dies midway never reaches the delete. With a separate name, a crash leaves only a file marked as partial. The next recording to the same path removes it before starting, so a leftover can never be renamed into place as if it were the new recording.

The interim name needs some care. The sout chain names no muxer, and LibVLC probably chooses one from the extension of dst, so tacking a suffix onto the end could change the container format or break the output. I put the marker before the extension instead. For C:\rec\gate.mp4 the present code passes that exact string as dst; the new code passes C:\rec\gate.partial.mp4, which still ends in .mp4. A path without an extension, such as C:\rec\gate, becomes C:\rec\gate.partial, and whether LibVLC treats that the same as no extension still has to be checked.

Timing of the rename matters too. The option :sout-keep suggests that the output may outlive a plain stop, and a container may need its closing data written before the file is usable. The player, media and replay are using declarations, so they are disposed only when the method that holds them returns. That is why I move the existing body into a private CaptureAsync and let RecordAsync do the file handling around it: by the time the await completes, everything that could hold the file has been released. Renaming inside the same method would either run too early or force the declarations into nested blocks.

CaptureAsync takes both names. The stream goes to the partial one, while path remains for the exception texts, so a caller that shows the message still sees the file it asked for and not an internal name. The catch in RecordAsync deletes the partial file and rethrows with a bare throw, so the exception type and stack survive. DeletePartial swallows IOException and UnauthorizedAccessException, because a cleanup problem must not replace the error that actually ended the recording.

Take a recording to C:\rec\gate.mp4 where a good file already exists and the replay fails after a minute. Under the present lines the old footage is probably gone and a one-minute fragment sits in its place. Under the new lines the fragment is in gate.partial.mp4, is deleted in the catch, and gate.mp4 is never opened. If the same recording finishes, the move replaces gate.mp4 because overwrite is true, which is what a caller repeating a recording should get.

Two less obvious cases remain. If the stream ends normally before LibVLC ever creates its output, there is nothing to rename, and File.Move would throw where the call returns quietly today; the File.Exists check keeps that result. If the move itself fails, for instance because another program holds the target open, the finished partial file is deleted as well. I accept that because the rule stays simple: a call that throws leaves nothing new behind. RecordingSource awaits RecordAsync with its own src path and needs no change to its call, but it should be checked that nothing there reads src while the recording is still running.

Tests should pin the file outcomes. After a cancelled recording, neither the target nor the partial name exists; with an older target in place, its bytes are unchanged after a failure. After a success the target holds the new content and the partial name is gone. A stale partial file planted beforehand must not end up at the target when the stream produces no output. It is also worth asserting that the error message still carries the requested path.

@@ -1,9 +1,11 @@
 /*
  * Records one channel's archive for a time range into a file. It asks the camera session for a
- * replay URI, starts a local replay session, and has LibVLC send that session's stream to the
- * file. A loop wakes at least every 500 ms and reads the session's Failure, Packets and Clock. It
- * uses them to fail, to time out on stalled data, to report percent progress, or to stop once
- * Clock reaches end. The player is stopped in finally whichever way the loop exits.
+ * replay URI, starts a local replay session, and has LibVLC send that session's stream to a
+ * partial file beside the target. A loop wakes at least every 500 ms and reads the session's
+ * Failure, Packets and Clock. It uses them to fail, to time out on stalled data, to report percent
+ * progress, or to stop once Clock reaches end. The player is stopped in finally whichever way the
+ * loop exits. The partial file takes the target's name only when nothing failed; otherwise it is
+ * deleted.
  */
 using System;
 using System.IO;
@@ -24,22 +26,55 @@
     private static readonly TimeSpan PlaybackTimeout = TimeSpan.FromSeconds(20);
 
     /// <summary>
+    /// Goes before the extension of the file being written, so that it keeps the target's type.
+    /// </summary>
+    private const string PartialMarker = ".partial";
+
+    /// <summary>
     /// Records a channel's archive from <paramref name="start"/> to <paramref name="end"/> into
     /// <paramref name="path"/>: the camera's replay service is played through the loopback proxy
     /// (001's ReplaySession) and LibVLC writes the stream to the file without showing it. Fails
-    /// when the replay fails or no data came for <see cref="PlaybackTimeout"/>.
+    /// when the replay fails or no data came for <see cref="PlaybackTimeout"/>. The recording
+    /// appears under <paramref name="path"/> only once it is done; a failed or cancelled one
+    /// leaves there whatever was there before.
     /// </summary>
     public static async Task RecordAsync(LibVLC vlc, CameraConfig camera, int channel, DateTimeOffset start, DateTimeOffset end,
         string path, CancellationToken token, IProgress<int>? progress)
     {
+        // Example: C:\rec\gate.mp4 is written as C:\rec\gate.partial.mp4.
+        string partial = Path.ChangeExtension(path, PartialMarker + Path.GetExtension(path));
+        // A leftover from a process that died must not pass for this recording.
+        if (File.Exists(partial))
+            File.Delete(partial);
+        try
+        {
+            await CaptureAsync(vlc, camera, channel, start, end, path, partial, token, progress);
+            // A stream that ends before LibVLC opens its output leaves nothing to move.
+            if (File.Exists(partial))
+                File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Plays the replay into <paramref name="partial"/>. <paramref name="path"/> is used only in
+    /// error messages.
+    /// </summary>
+    private static async Task CaptureAsync(LibVLC vlc, CameraConfig camera, int channel, DateTimeOffset start, DateTimeOffset end,
+        string path, string partial, CancellationToken token, IProgress<int>? progress)
+    {
         await using var replay = new ReplaySession(await Support.OnvifSession.GetReplayUriAsync(camera, channel, token), camera.Username, camera.Password, start, end);
         replay.Start();
-        using var media = new Media(vlc, replay.LocalUri, ":sout=#file{dst='" + path + "'}", ":sout-keep");
+        using var media = new Media(vlc, replay.LocalUri, ":sout=#file{dst='" + partial + "'}", ":sout-keep");
         using var player = new MediaPlayer(media);
         var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         player.EndReached += (_, _) => finished.TrySetResult();
         // The error message prefers the session's own failure text and falls back to the output
-        // path.
+        // path the caller asked for, not the partial file's.
         player.EncounteredError += (_, _) => finished.TrySetException(new IOException(replay.Failure ?? path));
         if (!player.Play())
             throw new IOException(path);
@@ -83,8 +118,24 @@
         finally
         {
             // Runs before the using declarations dispose player, media and replay, so they are
-            // released only after Stop returns.
+            // released only after Stop returns. RecordAsync touches the file after that.
             await Task.Run(player.Stop);
         }
     }
+
+    /// <summary>
+    /// Removes what a failed recording wrote. A file that cannot be removed is left behind, so
+    /// that the error that ended the recording still reaches the caller.
+    /// </summary>
+    private static void DeletePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next recording to the same path tries again before it starts.
+        }
+    }
 }
